The transaction tests only check the complete and cancel actions on pending transactions, plus one 404 for completing a cancelled one. Several other cases are unguarded. Nothing checks that completing the same deposit twice credits it only once. Nothing checks that a completed transfer cannot be cancelled and reversed. Nothing checks that a plain withdrawal with no target lowers the balance when completed. Negative amounts and unknown transaction ids are also untested. A regression in any of these would silently create or destroy money. Cover these cases against the running services and leave every existing check as it is.

The test class drives the transaction service over HTTP. It creates transactions through `CreateAsync`, which posts `transactionType`, `amount` and `targetAccountId` and reads the reply with `ReadAsync`. `ReadAsync` expects 200 by default, as the comment on `CreateAsync` says. Completing and cancelling are done inline with `PatchAsync` on `{Path}/{id}/complete` or `{Path}/{id}/cancel`. A `HttpStatusCode` is passed to `ReadAsync` whenever a refusal is expected. Balances are then checked through `BalanceAsync`.

Coverage of state changes is lopsided. Completion is exercised on a pending deposit, a pending cross-user transfer, and a transfer the source no longer covers. Cancellation is exercised on a pending withdrawal with no target, followed by one attempt to complete it, which must give 404. So the suite pins down only one transition out of a non-pending state.

Two transitions out of Completed carry the most risk and are untested. If a completed deposit could be completed again, the balance would be credited twice. If a completed transfer could be cancelled, a careless service might reverse the movement or leave the record in a contradictory state. Neither would be caught today.

There is a second gap. The only withdrawal without a target is cancelled before it moves anything. The path where a targetless withdrawal is completed and simply lowers the source balance is never observed. Its effect on the balance is not asserted anywhere.

Input validation has a similar hole. The refusal test covers a withdrawal above the balance, zero deposits, zero withdrawals, an unknown target and an unknown source account. It does not cover negative amounts. A negative deposit is effectively a withdrawal that skips the balance check, and a negative withdrawal is effectively a deposit. The zero cases imply the service checks for a positive amount, so negatives should be refused with 400 as well. Nothing currently pins that down.

Finally, nothing checks an unknown transaction id. Reading, completing and cancelling a transaction id that does not exist under a real account should each give 404 and leave the account untouched.

The repeated complete and cancel calls call for a small helper. It takes the user, the account, the token, the transaction id and the action, plus an expected status that defaults to `HttpStatusCode.OK`. This mirrors how `CreateAsync` wraps the post and forwards to `ReadAsync`, and keeps the new tests as short as the existing ones. The transaction id parameter is typed as `object`. The other new tests pass the `JsonElement` from `GetProperty("transactionId")`, which interpolates as the raw id. The unknown-id test passes a `Guid`. Both format the same way inside the interpolated path.

I considered rewriting the existing inline `PatchAsync` calls to use the helper. That would change working tests for no gain. I leave them alone, and where I extend the cancel test I follow its own inline style with the local `client`.

For the double completion, the new test creates a 50 deposit on an account opened with 100. It completes the deposit once with the default 200, then again expecting 404. It asserts a balance of 150 and a stored status of `Completed`. Under a faulty service that re-applied the deposit, the balance would read 200, and the test would catch it.

I expect 404 rather than 400 for the second attempt. The cancel test already establishes that completing a cancelled transaction gives 404, which suggests the service only looks up pending transactions for these actions. That suggestion is probably right, but it is an inference from that test. The same reasoning sets the expectation for cancelling a completed transfer. The cancel test also gains a second cancel on the already-cancelled withdrawal, expecting 404. Its comment becomes "completing or cancelling it again gives 404" so it stays true.

The completed-transfer test opens a source at 100 and a target at 0, both for the same user. It creates a 30 transfer, completes it, then tries to cancel it and expects 404. It asserts 70 on the source, 30 on the target, and a stored status of `Completed`. A reversal would show up as 100 and 0, and a half-reversal as a mismatched pair. The targetless withdrawal test opens an account at 100, creates and completes a 40 withdrawal, and checks the reply is `Completed` and the balance is 60. I do not assert on `targetAccountId` being null in the reply, because whether the serializer writes null properties is a server setting the suite should not assume.

The negative amounts join the existing refusal test as `negativeDeposit` and `negativeWithdrawal` with an amount of -5. Both are read expecting 400. They are posted alongside the other refused requests, so the existing final assertion also covers them. That assertion checks the transaction list for the account is empty, and its comment that none of the refused requests left a transaction behind stays accurate.

The unknown-id test registers a user, opens an account at 100 and draws a fresh `Guid`. It reads, completes and cancels under that id, each expecting 404. It then asserts the balance is still 100 and the list is empty. This also keeps the helper honest about forwarding the expected status, because both helper calls would fail loudly if the helper always demanded 200.

Nothing outside this class changes. `Path`, `CreateAsync`, the status constants and every existing assertion keep their current form, and no new imports are needed. `HttpStatusCode` and `JsonElement` are already imported, and `Client`, `ReadAsync`, `BalanceAsync`, `RegisterAsync` and `CreateAccountAsync` are used exactly as the file already uses them.

@@ -31,6 +31,13 @@
         await ReadAsync(await Client(Transaction, token).PostAsJsonAsync(Path(userId, accountId),
             new { transactionType = type, amount, targetAccountId }));
 
+    /// <summary>
+    /// Sends the complete or cancel action for a transaction and checks the status code, which is
+    /// 200 unless told otherwise.
+    /// </summary>
+    private static async Task<JsonElement> ActAsync(Guid userId, Guid accountId, string token, object transactionId, string action, HttpStatusCode expected = HttpStatusCode.OK) =>
+        await ReadAsync(await Client(Transaction, token).PatchAsync($"{Path(userId, accountId)}/{transactionId}/{action}", null), expected);
+
     [Fact]
     public async Task Pending_deposit_and_transfer_are_created_listed_and_read()
     {
@@ -67,6 +74,24 @@
     }
 
     [Fact]
+    public async Task Completing_a_deposit_twice_is_refused_and_credits_it_once()
+    {
+        var (userId, token, _) = await RegisterAsync();
+        var account = await CreateAccountAsync(userId, token, 100m);
+        var id = (await CreateAsync(userId, account, token, Deposit, 50m)).GetProperty("transactionId");
+
+        await ActAsync(userId, account, token, id, "complete");
+        // Only a pending transaction can be completed, so the second attempt gives 404 just as it
+        // does after a cancel.
+        await ActAsync(userId, account, token, id, "complete", HttpStatusCode.NotFound);
+
+        // 100 + 50 = 150, not 200, and the transaction stays Completed.
+        Assert.Equal(150m, await BalanceAsync(account, token));
+        var stored = await ReadAsync(await Client(Transaction, token).GetAsync($"{Path(userId, account)}/{id}"));
+        Assert.Equal(Completed, stored.GetProperty("transactionStatus").GetInt32());
+    }
+
+    [Fact]
     public async Task Completing_a_transfer_moves_the_money_to_the_target_account()
     {
         var (userId, token, _) = await RegisterAsync();
@@ -81,6 +106,20 @@
         Assert.Equal(70m, await BalanceAsync(source, token));
         // 100 − 30 = 70 on the source and 5 + 30 = 35 on the target.
         Assert.Equal(35m, await BalanceAsync(target, token));
+    }
+
+    [Fact]
+    public async Task Completing_a_withdrawal_without_a_target_lowers_the_balance()
+    {
+        var (userId, token, _) = await RegisterAsync();
+        var account = await CreateAccountAsync(userId, token, 100m);
+        var id = (await CreateAsync(userId, account, token, Withdrawal, 40m)).GetProperty("transactionId");
+
+        var done = await ActAsync(userId, account, token, id, "complete");
+
+        Assert.Equal(Completed, done.GetProperty("transactionStatus").GetInt32());
+        // 100 − 40 = 60; with no target the money simply leaves the account.
+        Assert.Equal(60m, await BalanceAsync(account, token));
     }
 
     [Fact]
@@ -135,9 +174,31 @@
         var cancelled = await ReadAsync(await client.PatchAsync($"{Path(userId, account)}/{id}/cancel", null));
 
         Assert.Equal(Cancelled, cancelled.GetProperty("transactionStatus").GetInt32());
-        // Once the transaction is cancelled, completing it gives 404, and the balance stays 100.
+        // Once the transaction is cancelled, completing or cancelling it again gives 404, and the
+        // balance stays 100.
         await ReadAsync(await client.PatchAsync($"{Path(userId, account)}/{id}/complete", null), HttpStatusCode.NotFound);
+        await ReadAsync(await client.PatchAsync($"{Path(userId, account)}/{id}/cancel", null), HttpStatusCode.NotFound);
         Assert.Equal(100m, await BalanceAsync(account, token));
+    }
+
+    [Fact]
+    public async Task Cancelling_a_completed_transfer_is_refused_and_leaves_both_balances()
+    {
+        var (userId, token, _) = await RegisterAsync();
+        var source = await CreateAccountAsync(userId, token, 100m);
+        var target = await CreateAccountAsync(userId, token, 0m);
+        var id = (await CreateAsync(userId, source, token, Withdrawal, 30m, target)).GetProperty("transactionId");
+
+        await ActAsync(userId, source, token, id, "complete");
+        // A completed transaction is no longer pending, so cancelling it gives 404 and does not
+        // reverse the transfer.
+        await ActAsync(userId, source, token, id, "cancel", HttpStatusCode.NotFound);
+
+        // 100 − 30 = 70 on the source and 0 + 30 = 30 on the target, as after the completion.
+        Assert.Equal(70m, await BalanceAsync(source, token));
+        Assert.Equal(30m, await BalanceAsync(target, token));
+        var stored = await ReadAsync(await Client(Transaction, token).GetAsync($"{Path(userId, source)}/{id}"));
+        Assert.Equal(Completed, stored.GetProperty("transactionStatus").GetInt32());
     }
 
     [Fact]
@@ -152,6 +213,10 @@
         var tooMuch = await client.PostAsJsonAsync(Path(userId, account), new { transactionType = Withdrawal, amount = 20.01m });
         var zeroDeposit = await client.PostAsJsonAsync(Path(userId, account), new { transactionType = Deposit, amount = 0m });
         var zeroWithdrawal = await client.PostAsJsonAsync(Path(userId, account), new { transactionType = Withdrawal, amount = 0m });
+        // A negative amount is refused like zero, so it cannot turn a deposit into an unchecked
+        // withdrawal or the other way round.
+        var negativeDeposit = await client.PostAsJsonAsync(Path(userId, account), new { transactionType = Deposit, amount = -5m });
+        var negativeWithdrawal = await client.PostAsJsonAsync(Path(userId, account), new { transactionType = Withdrawal, amount = -5m });
         // An unknown target gives 404, just like an unknown source account.
         var noTarget = await client.PostAsJsonAsync(Path(userId, account), new { transactionType = Withdrawal, amount = 5m, targetAccountId = Guid.NewGuid() });
         var noAccount = await client.PostAsJsonAsync(Path(userId, Guid.NewGuid()), new { transactionType = Deposit, amount = 5m });
@@ -159,9 +224,28 @@
         await ReadAsync(tooMuch, HttpStatusCode.BadRequest);
         await ReadAsync(zeroDeposit, HttpStatusCode.BadRequest);
         await ReadAsync(zeroWithdrawal, HttpStatusCode.BadRequest);
+        await ReadAsync(negativeDeposit, HttpStatusCode.BadRequest);
+        await ReadAsync(negativeWithdrawal, HttpStatusCode.BadRequest);
         await ReadAsync(noTarget, HttpStatusCode.NotFound);
         await ReadAsync(noAccount, HttpStatusCode.NotFound);
         // None of the refused requests left a transaction behind.
         Assert.Equal(0, (await ReadAsync(await client.GetAsync(Path(userId, account)))).GetArrayLength());
     }
+
+    [Fact]
+    public async Task Reading_completing_or_cancelling_an_unknown_transaction_gives_404()
+    {
+        var (userId, token, _) = await RegisterAsync();
+        var account = await CreateAccountAsync(userId, token, 100m);
+        var unknown = Guid.NewGuid();
+        var client = Client(Transaction, token);
+
+        await ReadAsync(await client.GetAsync($"{Path(userId, account)}/{unknown}"), HttpStatusCode.NotFound);
+        await ActAsync(userId, account, token, unknown, "complete", HttpStatusCode.NotFound);
+        await ActAsync(userId, account, token, unknown, "cancel", HttpStatusCode.NotFound);
+
+        // The refused requests neither moved money nor created a transaction.
+        Assert.Equal(100m, await BalanceAsync(account, token));
+        Assert.Equal(0, (await ReadAsync(await client.GetAsync(Path(userId, account)))).GetArrayLength());
+    }
 }
